The main agent server address comes out unusable when its config setting is present but blank: the blank value is taken as the address, and the agent channel URL then has no host. The built-in default address should apply whenever the setting is missing, blank or cannot be read, and stray spaces around a configured address should be ignored.

The agent channel URL also fails when the path passed in contains curly braces. The path should appear in the URL exactly as given, doubled braces included. Ordinary settings and paths must give the same results as today.

The address problem starts where GetFirstRemoteAgentServerAddressEx reads its setting. The present line takes ConfigHelper.GetShortcutConfig for _sMainAgentServiceAddressKey and applies ?? _sMainAgentServiceAddress. That operator only reacts to null, and the comment above it says so: any other string, an empty one included, becomes the net address. A key that exists in the config with nothing typed into it therefore defeats the default that exists for the case of no address being supplied.

Taking a blank setting through the present code, the lookup returns "", the ?? keeps it, and the net address is "". GetFirstRemoteAgentServerHttpAgentChannelHost then puts that into "https://{0}:{1}{2}" with 9018, so a path of "/status" gives "https://:9018/status", which has no host. With the setting treated as absent, the same input gives https:// followed by the default address, then ":9018/status". GetFirstRemoteAgentServerAddress hands out the same net address, and the factory database helper takes its remote address from there, so it benefits too.

Spaces around a real address are a milder form of the same weakness. Today they pass straight into the address and into the middle of the URL. The address is then looked up among the server pairs, and a padded value probably fails to match its pair there, which would leave the local address empty; whether StringHelper.Compare ignores surrounding spaces still has to be checked. Trimming once, where the setting is read, settles the question for both uses.

The third way to end up without an address is the read itself throwing. The read sits directly inside the method's try, so an exception leaves before the net address is assigned, and the caller probably gets whatever the method set beforehand, not the default. A failed read says no more about the address than a missing key does, so I want it to end in the default as well, while still passing the exception to ExceptionHelper.ExceptionParser the way the surrounding code does.

That is why I put the read into a small private method, GetMainAgentServiceAddress, with its own try and catch and the constant as its last return. An inline check for blank text would cover the empty key but not the exception, because the outer catch comes too late to continue with the table lookup. With the separate method, the lookup goes ahead with the default address even after a failed read. It stays private because GetFirstRemoteAgentServerAddressEx is already the public way to obtain this value.

For the blank test I use string.IsNullOrWhiteSpace followed by Trim. StringHelper.IsEmpty is the house helper, but it takes its argument by ref and I would have to check how it treats white space before relying on it. I also considered validating the value as an IP address and decided against it: a host name in this setting works today as far as these lines are concerned, since the value is only placed into a URL or handed on, and rejecting it would silently send such an installation to the default server.

The URL has a second, independent fault. The channel host method wraps one string.Format in another, so the finished URL is parsed again as a format string with no arguments. For a path such as "/query?filter={id}" the inner call produces the right text, then the outer call finds "{id}", which is not a valid format item, and throws FormatException. The catch just below takes it, so the caller probably receives an empty string and no hint of the reason. With a single Format the path is only an argument, and the result ends in ":9018/query?filter={id}".

Dropping the outer call has one consequence worth stating. A path with doubled braces, "/a/{{x}}", comes out today as "/a/{x}", because the second pass collapses the escape; afterwards it stays "/a/{{x}}". I accept that because nothing about the parameter suggests it is a format string, but callers should be checked for such escaping. Paths without braces are unaffected, and I leave the port and the rule that the path brings its own leading slash as they are.

Several comments need to follow. The description of _sMainAgentServiceAddressKey says that the fallback happens when the lookup returns null, which becomes too narrow, and the comment on the read becomes wrong altogether. The summaries of the two address methods and the file's opening comment should also say that the default stands in, so that nobody adds a second fallback in a caller.

A test should pin down the setting as missing, "", only spaces, and a proper address with spaces on both sides: the first three give the default address, the last gives the trimmed one. A reader that throws should give the default too, if ConfigHelper can be made to fail in a test. For the URL, I would assert the exact string for a plain path, for one with "{id}" and for one with doubled braces, each with the path unchanged after the port.

@@ -1,7 +1,8 @@
 /*
  * Holds publisher-wide constants and process-wide static settings (business type, toolbar type),
  * and helpers that read a static table of self-unique servers keyed by SelfUniqueServerType. The
- * address helpers take the main agent address from a config setting and look it up among the
+ * address helpers take the main agent address from a config setting, or from the built-in default
+ * when that setting supplies no address, and look it up among the
  * IVYCommon server pairs. The SQL helper builds connection strings from the table for the
  * configured server type and checks them against this host's agent IPs, which
  * SelfUniqueServerInfos holds as statics. The mode checks combine GlobalDefines' login type with
@@ -68,8 +69,9 @@
         /// </summary>
         public const string _sMainAgentServiceAddress = "203.0.113.11";
         /// <summary>
-        /// Config key read by GetFirstRemoteAgentServerAddressEx; when the lookup returns null,
-        /// _sMainAgentServiceAddress is used instead.
+        /// Config key read by GetMainAgentServiceAddress for GetFirstRemoteAgentServerAddressEx;
+        /// when the setting is missing, blank or cannot be read, _sMainAgentServiceAddress is used
+        /// instead.
         /// </summary>
         public const string _sMainAgentServiceAddressKey = "MainAgentService.IPAddress";
 
@@ -102,9 +104,30 @@
         }//SetPublisherBusinessType
 
         /// <summary>
+        /// Reads the main agent address setting without the white space around it. Falls back to
+        /// _sMainAgentServiceAddress when the setting is missing, blank or cannot be read, so the
+        /// result is never empty.
+        /// </summary>
+        private static string GetMainAgentServiceAddress()
+        {
+            try
+            {
+                string sConfigAddress = ConfigHelper.GetShortcutConfig(_sMainAgentServiceAddressKey, false);
+                // A key that is present but left blank names no server, so it counts as missing.
+                if (!string.IsNullOrWhiteSpace(sConfigAddress))
+                    return sConfigAddress.Trim();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+            return _sMainAgentServiceAddress;
+        }//GetMainAgentServiceAddress
+
+        /// <summary>
         /// Always reads the IVYCommonSelfUniqueServer entry, whatever _nSelfUniqueServerType says.
-        /// The net address is the main agent address setting; the local address stays empty when
-        /// the table has no entry for it.
+        /// The net address is the main agent address setting, or its default when the setting
+        /// supplies none; the local address stays empty when the table has no entry for it.
         /// </summary>
         public static void GetFirstRemoteAgentServerAddressEx(out string sRemoteIVYAgentServerNetAddress, 
             out string sRemoteIVYAgentServerLocalAddress)
@@ -116,9 +139,9 @@
 
             try
             {
-                // Only a null result falls back to the constant; any other returned string, an
-                // empty one included, is used as the net address.
-                sRemoteIVYAgentServerNetAddress = ConfigHelper.GetShortcutConfig(_sMainAgentServiceAddressKey, false) ?? _sMainAgentServiceAddress;
+                // The default address already stands in for a missing, blank or unreadable setting
+                // here, so the lookup below always has an address to work with.
+                sRemoteIVYAgentServerNetAddress = GetMainAgentServiceAddress();
                 // Without the IVYCommon entry the configured net address is still returned, with
                 // the local address left empty.
                 if (_dicSelfUniqueServers == null || 
@@ -303,7 +326,8 @@
 
         /// <summary>
         /// Returns only the net address from GetFirstRemoteAgentServerAddressEx and drops the local
-        /// one.
+        /// one. A blank setting gives the default address here as well, so callers need no fallback
+        /// of their own.
         /// </summary>
         public static string GetFirstRemoteAgentServerAddress()
         {
@@ -326,8 +350,10 @@
                 GetFirstRemoteAgentServerAddressEx(out string sRemoteIVYAgentServerNetAddress, out string sRemoteIVYAgentServerLocalAddress);
                 // 9018 is fixed in the port position, and sHostUrlEx is appended right after it
                 // with no separator added, so it carries its own leading slash.
-                return string.Format(string.Format("https://{0}:{1}{2}", 
-                    sRemoteIVYAgentServerNetAddress, 9018, sHostUrlEx));
+                // sHostUrlEx is only ever an argument, never part of a format string, so curly
+                // braces in it reach the URL unchanged.
+                return string.Format("https://{0}:{1}{2}",
+                    sRemoteIVYAgentServerNetAddress, 9018, sHostUrlEx);
             }
             catch (Exception ex)
             {
